Attachment 3 always recalculates its last-year totals, so a last-year total entered without its individual lines is replaced by zero. Calling code should be able to ask for the entered last-year totals to be left alone. Without that request, results must stay as they are.

The calculator assigns `gr1.E160.LastYear` and `gr2.E100.LastYear` unconditionally from their lines, and `NullToZero` makes an empty line count as zero. That suits the current year, where the lines are the source of the total. Last-year figures are different, because they probably come from a return that is already closed, and someone may have only the total at hand. If `gr1.E160.LastYear` is entered as 500 and last-year lines E10 to E150 are empty, the present code overwrites 500 with 0.

I want this to be an explicit choice by the caller, so I add a boolean property, `KeepLastYearTotals`, which is false by default. The alternative is to keep an entered total automatically whenever all its lines are empty. That would need no option, but it cannot tell an entered total from one calculated in an earlier run. If a user cleared the lines after such a run, the old sum would survive as a stale total. `RootCalculator` creates this class with a plain `new Att03Calculator()`, so it still compiles and gets the recalculated totals.

Both last-year assignments belong under the same condition, because keeping one group's total and recalculating the other would be inconsistent. I group them after the current-year total of Group 2. The order does not affect the sums, since no last-year sum reads a current-year value or the other group's total. When the option is set, an empty last-year total also stays empty, and a total that disagrees with its lines is not corrected. The property's comment should state this, and the header comment needs the exception too.

A test should enter 500 in `gr1.E160.LastYear` with empty last-year lines, and expect 0 by default and 500 with the option set. The same pair is needed for `gr2.E100.LastYear`. With current-year E10 of 100 and E30 of 50 in Group 1, `gr1.E160.CurrentYear` should be 150 in both modes.

@@ -1,7 +1,8 @@
 /*
  * Fills the two total rows of attachment 3 in a V004 return: Group 1 line E160 and Group 2 line
  * E100, each for both the current-year and last-year columns. Each total is recomputed from its
- * lines on every run and overwrites any value that was entered.
+ * lines on every run and overwrites any value that was entered. The exception is
+ * KeepLastYearTotals, which leaves both last-year totals as they were entered.
  */
 using Quataza.Classes.Common;
 using static Quataza.Classes.Ddd.V004.Att03;
@@ -11,6 +12,10 @@
 {
     class Att03Calculator : Calculator
     {
+        // When set, the last-year totals are neither filled nor corrected, even if they are empty
+        // or differ from their lines. The current-year totals are always recomputed.
+        public bool KeepLastYearTotals { get; set; }
+
         protected override void CalculateInternal()
         {
             Classes.Ddd.V004.Root root = (Classes.Ddd.V004.Root)Root;
@@ -19,11 +24,15 @@
             // E160 is the sum of E10 to E150 in steps of ten, with empty lines counted as zero.
             // For example, E10 of 100, E30 of 50 and all other lines empty give 150.
             gr1.E160.CurrentYear = NullToZero(gr1.E10.CurrentYear) + NullToZero(gr1.E20.CurrentYear) + NullToZero(gr1.E30.CurrentYear) + NullToZero(gr1.E40.CurrentYear) + NullToZero(gr1.E50.CurrentYear) + NullToZero(gr1.E60.CurrentYear) + NullToZero(gr1.E70.CurrentYear) + NullToZero(gr1.E80.CurrentYear) + NullToZero(gr1.E90.CurrentYear) + NullToZero(gr1.E100.CurrentYear) + NullToZero(gr1.E110.CurrentYear) + NullToZero(gr1.E120.CurrentYear) + NullToZero(gr1.E130.CurrentYear) + NullToZero(gr1.E140.CurrentYear) + NullToZero(gr1.E150.CurrentYear);
-            gr1.E160.LastYear = NullToZero(gr1.E10.LastYear) + NullToZero(gr1.E20.LastYear) + NullToZero(gr1.E30.LastYear) + NullToZero(gr1.E40.LastYear) + NullToZero(gr1.E50.LastYear) + NullToZero(gr1.E60.LastYear) + NullToZero(gr1.E70.LastYear) + NullToZero(gr1.E80.LastYear) + NullToZero(gr1.E90.LastYear) + NullToZero(gr1.E100.LastYear) + NullToZero(gr1.E110.LastYear) + NullToZero(gr1.E120.LastYear) + NullToZero(gr1.E130.LastYear) + NullToZero(gr1.E140.LastYear) + NullToZero(gr1.E150.LastYear);
-            // Group 2 sums only E10 to E90 into E100. The last-year column is totalled separately
-            // and is never mixed with the current year.
+            // Group 2 sums only E10 to E90 into E100.
             gr2.E100.CurrentYear = NullToZero(gr2.E10.CurrentYear) + NullToZero(gr2.E20.CurrentYear) + NullToZero(gr2.E30.CurrentYear) + NullToZero(gr2.E40.CurrentYear) + NullToZero(gr2.E50.CurrentYear) + NullToZero(gr2.E60.CurrentYear) + NullToZero(gr2.E70.CurrentYear) + NullToZero(gr2.E80.CurrentYear) + NullToZero(gr2.E90.CurrentYear);
-            gr2.E100.LastYear = NullToZero(gr2.E10.LastYear) + NullToZero(gr2.E20.LastYear) + NullToZero(gr2.E30.LastYear) + NullToZero(gr2.E40.LastYear) + NullToZero(gr2.E50.LastYear) + NullToZero(gr2.E60.LastYear) + NullToZero(gr2.E70.LastYear) + NullToZero(gr2.E80.LastYear) + NullToZero(gr2.E90.LastYear);
+            // The last-year column is totalled separately, over the same lines in each group, and is
+            // never mixed with the current year.
+            if (!KeepLastYearTotals)
+            {
+                gr1.E160.LastYear = NullToZero(gr1.E10.LastYear) + NullToZero(gr1.E20.LastYear) + NullToZero(gr1.E30.LastYear) + NullToZero(gr1.E40.LastYear) + NullToZero(gr1.E50.LastYear) + NullToZero(gr1.E60.LastYear) + NullToZero(gr1.E70.LastYear) + NullToZero(gr1.E80.LastYear) + NullToZero(gr1.E90.LastYear) + NullToZero(gr1.E100.LastYear) + NullToZero(gr1.E110.LastYear) + NullToZero(gr1.E120.LastYear) + NullToZero(gr1.E130.LastYear) + NullToZero(gr1.E140.LastYear) + NullToZero(gr1.E150.LastYear);
+                gr2.E100.LastYear = NullToZero(gr2.E10.LastYear) + NullToZero(gr2.E20.LastYear) + NullToZero(gr2.E30.LastYear) + NullToZero(gr2.E40.LastYear) + NullToZero(gr2.E50.LastYear) + NullToZero(gr2.E60.LastYear) + NullToZero(gr2.E70.LastYear) + NullToZero(gr2.E80.LastYear) + NullToZero(gr2.E90.LastYear);
+            }
         }
     }
 }
